The Sync tests only cover a mixed case, where the server and the local list each hold a friend the other lacks, plus the unknown-user failure. Two one-sided cases are untested. In one, the local list is empty and every server friend except the own entry should go. In the other, the server holds only the own entry, and every local friend should be added and get its AuthSeq. Nothing checks what the local list looks like after a sync or after a failed one. These cases should be pinned down, without repeating the server setup in every test.

The file tests two things. The first test covers the local list with no server involved. The second runs a Sync where the server lists f2, f3 and me and the local list holds f1 and f2, then a second Sync with nothing left to change. It checks that f1 is added on the server, f3 is removed, me is kept, and one FRIEND_SUCCESS callback arrives. The third test syncs an unknown user and expects only the (ERROR_UNKNOWN_USER, FRIEND_USER) callback. Between them these cover the happy path and one failure, but only the mixed sync.

The sync test shows that the local list is authoritative and the own entry is never removed. Two direct consequences of that rule are untested. If the local list is empty, the server should end up with only me. If the server lists only me, every local friend should be added and come back with the AuthSeq the server assigned. A bug that only appears when one side is empty can slip past the mixed test. An example is a loop that exits early when there is nothing to compare against, or a removal pass that never runs because no adds were queued.

The local side after a sync is also barely checked. The mixed test reads getMyInfo().LoginID and one AuthSeq, and nothing else. The first test shows that setMyInfo makes the own entry count in FriendCount and appear in getFriendToAuthSeqList. A sync that fills in the own entry should probably show the same thing: two synced friends plus me give a count of 3, and ClearFriend afterwards leaves 1. That ties the two halves of the file together.

For the failure case, the unknown-user test uses a fresh manager with nothing in it. So it cannot tell whether a failed sync damages the local list. I want a friend in the list before the failed sync. After the failed sync, that friend should still be there with its nickname, and the count should still be 1.

All the new Sync tests need the same setup. Each builds a UserFriendsDataPacket, calls addFriend once per server friend, and passes the packet to Host.Send. The existing test does this in five lines, and the new tests would copy them with different names. I prefer a small private static helper that takes the login ids as params and sends the packet. The existing sync test then calls it with "f2", "f3", "me", and its comment about what the server lists stays above the call.

I considered putting the setup in the constructor, since xUnit builds a fresh instance per test. But each test wants a different server friend list, and the unknown-user test wants none. So a helper called from each test fits better than shared state.

Take the empty-local case. The server has f1 and f2 registered and its list is f1, f2, me, and the manager has no friends. After Sync(Host.ME) and Pump, I expect results to be exactly one (0, FRIEND_SUCCESS). Host.ServerFriends() should be just "me", and the local FriendCount should be 1, because the sync fills in the own entry and nothing else. Under the present tests this scenario simply never runs, so a sync that skipped removals when nothing was added would pass everything.

Take the only-me case. addUser returns the AuthSeq for f1 and f2, the server list is just me, and the manager holds f1 and f2. After the sync there should be one success callback. getFriend("f1").AuthSeq and getFriend("f2").AuthSeq should equal the values addUser returned. ServerFriends should be f1, f2, me. The mixed test already shows that ServerFriends comes back sorted: after removing f3 from f2, f3, me and adding f1, it expects f1, f2, me. So the same order is safe to expect here. FriendCount should be 3, and the AuthSeq list should have three entries, including f1's value and getMyInfo().AuthSeq. I read the own AuthSeq through getMyInfo instead of writing a literal, so the test does not depend on the registration order inside Host.Start. ClearFriend should then leave a count of 1, with getMyInfo still "me".

For the unknown-user test, the manager is no longer constructed inline. I keep it in a variable with f1/One added, then sync "nobody". The callback expectation stays exactly as it is. After it, getFriend("f1").NickName should still be "One" and FriendCount 1. No own entry gets set, because the user is unknown.

The header comment at the top currently says the file tests the local list and then Sync against the in-memory server. I extend it to say that Sync is covered in both directions and that a failed sync leaves the local list alone, so the comment matches the tests. No existing assertion is dropped or loosened. The mixed sync test keeps every check and only replaces its packet-building lines with the helper call.

The new tests call only what the file already uses: Host.Start, addUser, Host.Send through the helper, Host.Pump, Host.ME, Host.ServerFriends, and the manager's AddFriend, Sync, getFriend, FriendCount, getFriendToAuthSeqList, getMyInfo and ClearFriend. ArrayList and the using directives are already imported, so no import changes.

@@ -1,5 +1,7 @@
 /*
- * Tests UserFriendManager's local list without a server, then Sync against the in-memory server.
+ * Tests UserFriendManager's local list without a server, then Sync against the in-memory server:
+ * a mixed sync, a sync that only removes, one that only adds, and a failed sync that must leave
+ * the local list as it was.
  * OnResult records each (error, step) the callback receives, so comparing results checks both how
  * many callbacks came and their order; xUnit builds a new instance for each test, so the list
  * starts empty.
@@ -21,6 +23,17 @@
         private void OnResult(int error, STEP step)
         {
             results.Add((error, step));
+        }
+
+        // Sends the server's friend list for the signed-in user, in the given order.
+        private static void SendServerFriends(params string[] loginIds)
+        {
+            UserFriendsDataPacket packet = new UserFriendsDataPacket();
+            foreach (string loginId in loginIds)
+            {
+                packet.addFriend(loginId);
+            }
+            Host.Send(packet);
         }
 
         [Fact]
@@ -52,19 +65,32 @@
         }
 
         [Fact]
+        public void SyncOfAnEmptyLocalListRemovesEveryServerFriendButMe()
+        {
+            GameServer server = Host.Start();
+            server.addUser("auth-f1", "f1", "One", "");
+            server.addUser("auth-f2", "f2", "Two", "");
+            SendServerFriends("f1", "f2", "me");
+
+            UserFriendManager manager = new UserFriendManager();
+            manager.Sync(Host.ME, OnResult);
+            Host.Pump();
+            Assert.Equal(new[] { (0, STEP.FRIEND_SUCCESS) }, results);
+            // Only the own entry is left, on the server and in the local list.
+            Assert.Equal(new[] { "me" }, Host.ServerFriends());
+            Assert.Equal(1, manager.FriendCount());
+        }
+
+        [Fact]
         public void SyncAddsAndRemovesOnTheServerButNeverTheOwnEntry()
         {
             GameServer server = Host.Start();
             server.addUser("auth-f1", "f1", "One", "");
             string f2AuthSeq = server.addUser("auth-f2", "f2", "Two", "");
             server.addUser("auth-f3", "f3", "Three", "");
-            UserFriendsDataPacket packet = new UserFriendsDataPacket();
-            packet.addFriend("f2");
-            packet.addFriend("f3");
             // Before the sync the server lists f2, f3 and me itself, while the local list holds f1
             // and f2.
-            packet.addFriend("me");
-            Host.Send(packet);
+            SendServerFriends("f2", "f3", "me");
 
             UserFriendManager manager = new UserFriendManager();
             manager.AddFriend("f1", "One", "");
@@ -87,13 +113,46 @@
         }
 
         [Fact]
+        public void SyncOntoAServerListOfOnlyMeAddsEveryLocalFriend()
+        {
+            GameServer server = Host.Start();
+            string f1AuthSeq = server.addUser("auth-f1", "f1", "One", "");
+            string f2AuthSeq = server.addUser("auth-f2", "f2", "Two", "");
+            SendServerFriends("me");
+
+            UserFriendManager manager = new UserFriendManager();
+            manager.AddFriend("f1", "One", "");
+            manager.AddFriend("f2", "Two", "");
+            manager.Sync(Host.ME, OnResult);
+            Host.Pump();
+            Assert.Equal(new[] { (0, STEP.FRIEND_SUCCESS) }, results);
+            Assert.Equal(f1AuthSeq, manager.getFriend("f1").AuthSeq);
+            Assert.Equal(f2AuthSeq, manager.getFriend("f2").AuthSeq);
+            Assert.Equal(new[] { "f1", "f2", "me" }, Host.ServerFriends());
+            // The own entry filled in by the sync counts with the two friends, as with setMyInfo.
+            Assert.Equal(3, manager.FriendCount());
+            ArrayList authSeqs = manager.getFriendToAuthSeqList();
+            Assert.Equal(3, authSeqs.Count);
+            Assert.Contains(f1AuthSeq, authSeqs.ToArray());
+            Assert.Contains(manager.getMyInfo().AuthSeq, authSeqs.ToArray());
+            manager.ClearFriend();
+            Assert.Equal(1, manager.FriendCount());
+            Assert.Equal("me", manager.getMyInfo().LoginID);
+        }
+
+        [Fact]
         public void SyncOfAnUnknownUserFailsAtTheUserStep()
         {
             Host.Start();
-            new UserFriendManager().Sync("nobody", OnResult);
+            UserFriendManager manager = new UserFriendManager();
+            manager.AddFriend("f1", "One", "");
+            manager.Sync("nobody", OnResult);
             Host.Pump();
             // The server's unknown-user error comes back with the user step, as the only callback.
             Assert.Equal(new[] { (GameServer.ERROR_UNKNOWN_USER, STEP.FRIEND_USER) }, results);
+            // The failed sync leaves the local list as it was, with no own entry.
+            Assert.Equal("One", manager.getFriend("f1").NickName);
+            Assert.Equal(1, manager.FriendCount());
         }
     }
 }
